The test helpers that count inventory items and read the wayfarer's speech pools fail badly on bad input. A mistyped item name, or a pool field that is renamed, not static, or not a string array, ends in a bare null-reference or cast exception that doesn't say which name was wrong. An empty pool only shows up as a confusing mismatch. Each case should fail with a message naming the item or pool and the reason.

Two helpers take a plain string and turn it into something from the game or the handler. `Count` passes the item name to `ObjectDB.instance.GetItemPrefab`, then chains `GetComponent<ItemDrop>()` and `m_itemData.m_shared.m_name` with no check. `SaysFrom` calls `GetField` with `NonPublic | Static`, chains `GetValue(null)` and casts the result to `string[]`. Its own comment admits that a renamed or non-static field makes `GetField` return null and the test fail "with an exception". So a typo in a test, or a refactor of `WayfarerInteractionHandler`, surfaces as a stack trace in the helper right after a reflection or ObjectDB lookup. It does not say that the name "_coldLines" or "Bred" was the problem.

Here is how one input plays out. `Count("Bred")` today probably gets null from `GetItemPrefab` and throws a NullReferenceException on `GetComponent`. With the change, it fails an assertion reading "Bred is not an item prefab in ObjectDB". For `SaysFrom("_coldLine")`, `GetField` returns null today and `.GetValue(null)` throws. With the change, the test stops at "_coldLine is not a private static field of WayfarerInteractionHandler". If a pool were turned into a `List<string>`, the cast would throw InvalidCastException. The new type check names the actual type instead. If a pool is an empty array, `Assert.Contains` over an empty sequence fails with a message that looks like the handler said the wrong thing. The new check reports "holds no lines" before `use` is even run.

I use `Assert.True(condition, message)` rather than `Assert.NotNull`, because the file already writes its one explanatory assertion that way, and xUnit's `NotNull` takes no message. For the prefab I compare with `!= null`, which goes through Unity's overloaded equality. That also catches a destroyed object, not only a true null. I keep the `ItemDrop` lookup as a separate check. A prefab name that exists but is not an item, such as a piece or a creature, would otherwise pass the first check and fail on the component.

The return values and the matching logic stay the same. `Count` still counts by the shared display name, and `SaysFrom` still requires exactly one line from `use`, prefixed with "[Wayfarer] " and found in the pool. Every existing call passes a valid name, so the current tests behave exactly as before and only gain clearer failures. The comment in `SaysFrom` about `GetField` returning null becomes false, so I replace it with one that describes the new behaviour. The summary on `Count` gets a sentence about unknown names.

I am not trying to guess what the handler does with out-of-range states or moods here. That behaviour is not visible from this file, and asserting it would invent rules. The gap that really exists is in how the test layer reacts to bad names, and the helpers are where it lives.

@@ -36,17 +36,29 @@
 
         /// <summary>
         /// Inventories count items by their shared display name, so the prefab name is mapped to
-        /// that name before counting.
+        /// that name before counting. A name that is not an item prefab fails the test with that
+        /// name rather than with a null reference.
         /// </summary>
-        private static int Count(string item) =>
-            TestWorld.Player.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(item).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        private static int Count(string item)
+        {
+            var prefab = ObjectDB.instance.GetItemPrefab(item);
+            Assert.True(prefab != null, $"{item} is not an item prefab in ObjectDB");
+            var drop = prefab.GetComponent<ItemDrop>();
+            Assert.True(drop != null, $"{item} has no ItemDrop component");
+            return TestWorld.Player.GetInventory().CountItems(drop.m_itemData.m_shared.m_name);
+        }
 
         /// <summary>The one line "use" showed, which must be a speech bubble taken from the named pool of the handler.</summary>
         private static void SaysFrom(string pool)
         {
-            // If the field is renamed or is not a static field, GetField returns null and the test
-            // fails with an exception.
-            var lines = (string[])typeof(WayfarerInteractionHandler).GetField(pool, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var field = typeof(WayfarerInteractionHandler).GetField(pool, BindingFlags.NonPublic | BindingFlags.Static);
+            // A renamed field, an instance field or one of another type fails with the pool name
+            // instead of a null reference or a cast exception.
+            Assert.True(field != null, $"{pool} is not a private static field of WayfarerInteractionHandler");
+            Assert.True(field.FieldType == typeof(string[]), $"{pool} is a {field.FieldType.Name}, not a string array");
+            var lines = (string[])field.GetValue(null);
+            // An unset or empty pool could never match, so it is reported as such before "use".
+            Assert.True(lines != null && lines.Length > 0, $"{pool} holds no lines");
             // Assert.Single requires that "use" printed exactly one line, and it must match a pool
             // line with the "[Wayfarer] " prefix.
             var said = Assert.Single(TestWorld.Command("use"));
